The dictionary's summary says it is periodically cleaned, but nothing cleans it unless a caller remembers to. When new keys keep arriving and old ones are never looked up again, entries whose values have been collected pile up without limit, along with their keys. Dead entries should be cleared from time to time as new keys are added, at a cost that stays small when everything is alive. Callers who want to choose the moment themselves must be able to turn this off. It is fine that the count drops sooner, and that removing an already cleared key returns false.

The class summary promises a dictionary that is periodically cleaned, yet the only bulk cleaning is Clean, a public method somebody has to call. Set ends in a plain data.Add for a key it does not know, with no look at how many of the entries already there are dead. The promise in the comment is therefore really an obligation on the caller, and the comment does not say so.

The cost of forgetting is more than a few empty WeakReference objects. Only the value is held weakly; the key sits in the Dictionary as an ordinary strong reference. With fresh keys arriving all the time, every dead entry keeps its key and its WeakReference alive for as long as the dictionary lives. WeakDictionaryDatabaseEntityStorage holds a WeakDictionary<object, object>, so its keys are at least references or boxed values. Whether it ever calls Clean still has to be checked, but the container should not depend on that.

The natural moment to clean is the addition of a new key, because that is the only thing that makes the dictionary grow. Cleaning there needs no timer and no second thread, and a dictionary nobody adds to does no extra work. Cleaning on every addition would be far too expensive, since Clean walks all entries. So I keep a cleanThreshold: an addition triggers Clean only when data.Count has reached it, and each Clean sets it to twice the number of survivors, never below 32.

Doubling is what keeps the cost small. After a pass that leaves n entries, the dictionary has to grow to 2n, or to 32 if that is larger, before another automatic pass runs, so each pass is paid for by the additions before it. A fixed interval, say every hundred additions, would be simpler but would make a large dictionary full of live values scan itself over and over for nothing. I also considered skipping the pass when the garbage collector has not run since the last one, but a null value gives a dead WeakReference without any collection, so that shortcut would miss cases.

Take 100 additions of distinct keys whose values are dead almost at once. Today Count is 100 at the end and stays there. With the threshold, the 33rd addition finds 32 entries, cleans them all and leaves Count at 1; the same happens at the 65th and the 97th, and Count ends at 4. The dictionary never holds more than 32 entries on the way.

Now take 100 distinct keys whose values all stay alive. Today Count is 100 and nothing is scanned. With the threshold, the 33rd addition scans 32 entries, removes none and raises the threshold to 64; the 65th scans 64 and raises it to 128. Count is still 100 at the end, every value is still there, and the price is 96 entry checks spread over 100 additions.

That second case also makes me look at how Clean gathers its keys. It allocates a list with room for data.Count keys before it knows whether any entry is dead. For a rare manual call that hardly matters, but for a pass that runs by itself and often finds nothing, it is a large throwaway array. Creating the list at the first dead entry means a fruitless pass allocates no list at all. The two-step shape stays, because the Dictionary still must not be modified while it is being enumerated.

The threshold is reset inside Clean and not in Set, so a manual call counts as well. If somebody cleans a big dictionary down to a handful of entries, the next automatic pass is measured from that handful. The remaining looseness is that entries removed one at a time do not lower the threshold, so after a large peak the dictionary may fill up to the old limit again before it cleans. That is still a bound, where today there is none, and I accept it to keep Remove as plain as it is.

Enumeration deserves care. Adding a new key to a Dictionary already invalidates a running enumeration, so cleaning just before that addition breaks no loop that works today. Giving a known key a new value is different: it leaves the Dictionary itself alone. The check therefore sits only in the else branch, where the key is missing, and Clean runs before the new entry goes in, so the entry being stored can never be swept by its own call. The comment on Set records this.

Two results become visible sooner. Count may drop when a key is added, and Remove returns false for a key whose dead entry has been swept, where it returns true today if nobody has cleaned. The storage class passes the result of Remove straight on, so code above it could notice; it is probably harmless, as the value was gone anyway and a manual Clean has the same effect. I document both members accordingly.

Clean itself warns that it can be time consuming on a big dictionary, and some callers may not want that pause inside an arbitrary Set. An AutoClean property, on by default, lets them switch it off and go back to calling Clean when it suits them. If it is switched on again later, the next new key checks the current count against the threshold, so an overgrown dictionary is dealt with right away.

The tests need not depend on garbage collector timing, since null values are dead immediately. Setting 100 distinct keys to null should leave Count at 4, and at 100 with AutoClean off. Holding 100 live objects in an array should leave Count at 100 with every key still retrievable. One more test should fill a dictionary to exactly 32 entries, enumerate it while giving an existing key a new value, and check that the loop finishes without an exception.

@@ -2,18 +2,40 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Contains all weak references and is periodically cleaned.
+/// Contains all weak references. Dead entries are cleaned from time to time while new keys are added,
+/// unless AutoClean is turned off.
 /// Warning : Don't pass structs as arguments objects, they need to be boxed.
 /// There is no generic way to have weak reference on structs. You'd need something like T where T : class.
 /// </summary>
 public class WeakDictionary<KEY, VALUE> : IEnumerable<KeyValuePair<KEY, VALUE>>
 {
+    // With fewer entries than this, an automatic clean is not worth its cost.
+    const int MinCleanThreshold = 32;
+
     Dictionary<KEY, WeakReference> data = new Dictionary<KEY, WeakReference>();
+
+    // Number of entries from which adding a new key cleans first. Updated by each Clean.
+    int cleanThreshold = MinCleanThreshold;
+
+    bool autoClean = true;
 
     public WeakDictionary()
     {
     }
 
+    /// <summary>
+    /// When true (the default), dead entries are cleaned from time to time while new keys are added.
+    /// Turn it off to decide when the cost is paid, by calling Clean yourself.
+    /// </summary>
+    public bool AutoClean
+    {
+        get { return autoClean; }
+        set { autoClean = value; }
+    }
+
+    /// <summary>
+    /// Number of entries, including the dead ones that have not been cleaned yet.
+    /// </summary>
     public int Count
     {
         get { return data.Count; }
@@ -21,21 +43,34 @@
 
     /// <summary>
     /// Clean unreferenced weak objects. Can be time consuming if number of entries is big.
+    /// Set calls it when AutoClean is on, but it can be called at any time to clean earlier.
     /// </summary>
     public void Clean()
     {
         // Dead keys are gathered first because a Dictionary cannot be modified while it is being
-        // enumerated.
-        var removeList = new List<KEY>(data.Count);
+        // enumerated. The list is created on the first dead entry, so that a clean which finds
+        // nothing does not allocate it.
+        List<KEY> removeList = null;
         foreach (var entry in data)
         {
             if (!entry.Value.IsAlive)
+            {
+                if (removeList == null)
+                    removeList = new List<KEY>();
                 removeList.Add(entry.Key);
+            }
         }
-        for (int i = removeList.Count - 1; i >= 0; i--)
+        if (removeList != null)
         {
-            data.Remove(removeList[i]);
+            for (int i = removeList.Count - 1; i >= 0; i--)
+            {
+                data.Remove(removeList[i]);
+            }
         }
+
+        // Waiting until the survivors have doubled keeps the cost per added key small, even when
+        // all the values stay alive.
+        cleanThreshold = Math.Max(MinCleanThreshold, data.Count * 2);
     }
 
     public bool Contains(KEY key)
@@ -64,7 +99,9 @@
     }
 
     /// <summary>
-    /// Set value and try to revive dead entries
+    /// Set value and try to revive dead entries.
+    /// Adding a new key can clean the dead entries first (see AutoClean). Setting a key that is
+    /// already there never does, so it does not disturb a running enumeration.
     /// </summary>
     public void Set(KEY key, VALUE value)
     {
@@ -78,10 +115,17 @@
         }
         else
         {
+            // Clean before adding, so that the new entry is never part of the clean.
+            if (autoClean && data.Count >= cleanThreshold)
+                Clean();
             data.Add(key, new WeakReference(value));
         }
     }
 
+    /// <summary>
+    /// Remove an entry, dead or alive. Returns false if the key is not there, which is also the case
+    /// once its dead entry has been cleaned.
+    /// </summary>
     public bool Remove(KEY key)
     {
         return data.Remove(key);
